When an actor escapes a red zone and has a priority target, the owning client picks one safe point relative to that target. If the path controller refuses that point, nothing else is tried: no move is sent and the actor stays in the danger area with its AI halted. It should then try a safe point near itself. It should also be possible, where the state is registered, to limit how much farther than that nearby point the target-side one may lie, with the nearby one used beyond the limit. Without a limit, distance must play no part, as today.

On entry, the owning client syncs the state, looks for a priority target and works out exactly one destination. With a target, that is the result of FindNearestSafePosition, given the actor's position and the target's. Without one, it is FindNearSafePosition around the actor alone. The single result goes to SetTargetPos, and MoveTo is sent only if that call returns true. There is no branch for false.

That missing branch is the real gap. The header says that entry halts the AI, and that reaching the point is what sends the owner back to Idle. If the point is refused, the actor has been given no destination by this state, so the way out by arrival probably never comes. It is left standing in the place it is supposed to leave, although a second kind of safe point is already known to this code and simply is not asked for.

The second half of the need is closely related. The target-side point is used however far away it is. A target on the far side of a large zone can probably pull the escape a long way round while a safe cell lies a few steps from the actor. For some characters that is desirable, since they keep contact with the target, and for others it is not. That makes it a choice for whoever registers the state and not a new fixed rule.

Both situations have the same answer: when the target-side point is no good, settle for the one near the actor. So I keep the target-side attempt first, record whether it got the actor moving, and run the near-self search when it did not. The case without a target falls into the same path, because nothing has been tried by then. The separate else branch for choosing the position is no longer needed.

Accepting a point and announcing it belong together, so I put SetTargetPos and the MoveTo send into one small helper, TryEscapeTo, that returns whether the point was taken. Both attempts go through it, which ensures that the other clients hear only of a point the path controller accepted. The message keeps its id, its receivers and its two arguments, the actor's position and the destination, so the receiving side has nothing to learn.

For the limit I measure extra distance and not absolute distance. A plain cap on the length of the escape would misjudge large zones, where even the closest safe cell may be far off. Comparing with the near-self point asks the useful question: how much does staying near the target cost? The test allows the target-side point when its distance is at most the near-self distance plus the limit, so exactly on the limit still counts as allowed. A limit of zero accepts it only when it is no farther than the other point, and any negative value means no limit.

The limit comes in through a constructor argument. I know that the character control registers this state with no arguments, so that form has to stay; I keep an explicit parameterless constructor that passes -1. Existing registrations then get no distance check, and their only difference is the second attempt after a refusal. I prefer two constructors to one with a default value, because a true parameterless one also suits any code that might create states generically.

Take an actor at (0, 0, 0), a target-side point at (12, 0, 0) and a near-self point at (3, 0, 0). At present the destination offered is (12, 0, 0), and if it is refused no MoveTo goes out. With no limit the first offer is the same, but a refusal leads to (3, 0, 0) being offered and, if accepted, sent. With a limit of 5 the comparison is 12 against 8, so the actor goes straight for (3, 0, 0). With a limit of 9 it is 12 against 12, and the target-side point is still tried first.

Some edges remain. If the near-self point is refused as well, the actor stays put as it does now. I don't want to switch state from inside the entry method to cover that, since re-entering the state change there could cause trouble of its own. The found target stays the action target even when the escape goes elsewhere, because that assignment happens before any point is chosen, and the comment beside it should say so. It also has to be checked that SetTargetPos can safely be called again straight after a refusal; that is probably so.

When a limit is set and exceeded, the near-self search runs twice, once for the comparison and once for the destination. It happens at most once per entry into the state, and without a limit the comparison skips the search altogether. I accept that in return for keeping the two questions separate. The header comment also has to change, since it currently gives a missing target as the only reason for choosing a point near the actor.

A test should pin down the sequence of points offered to the path controller and the MoveTo messages that follow. The cases worth having are target-side accepted, target-side refused with the nearby point accepted, both refused with no MoveTo at all, and no target. For the limit, the useful values are one just under the extra distance, one exactly equal to it, and a negative one. A client that does not own the actor should still send nothing, because all of this sits inside the isMine block.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor out of a red zone to a safe grid position. Entry halts the AI. The owning client
  * broadcasts the state, picks a safe point relative to its priority target (or near itself if
- * there is none), and sends MoveTo if the path controller accepts the point. Avoidance neighbours
+ * there is none, or if that point is refused or lies beyond the optional detour limit), and sends
+ * MoveTo if the path controller accepts the point. Avoidance neighbours
  * are switched off during the escape and set again on exit. Reaching the point sends the owner
  * back to Idle.
  */
@@ -11,6 +12,20 @@
 public class CharRedZoneState : CharMoveState
 {
     private float m_OldRadius;
+    // How much farther away than the safe point near the actor the target-side point may lie.
+    // Negative means no limit.
+    private readonly float m_MaxDetour;
+
+    //-------------------------------------------------
+    public CharRedZoneState() : this(-1f)
+    {
+    }
+
+    //-------------------------------------------------
+    public CharRedZoneState(float maxDetour)
+    {
+        m_MaxDetour = maxDetour;
+    }
 
     //-------------------------------------------------
     override public eActorStateID GetStateID()
@@ -29,15 +44,17 @@
         if (m_Control.isMine)
         {         
             SendStateSync();
-            Vector3 targetPos;
+            Vector3 myPos = m_Control.myTransform.position;
+            bool moving = false;
 
             Actor targetActor = null;
             bool attacked;
 
             if (TargetPriority.instance != null)
             {
-                // A found target also becomes the action target, and the safe-point search then
-                // uses that target's position.
+                // A found target also becomes the action target, and the first safe-point search
+                // uses that target's position. It stays the action target even if the actor ends
+                // up heading for a point near itself.
                 targetActor = TargetPriority.instance.FindActorByPriority(m_Control.attackDistance, m_Control, null, out attacked);
 
                 if (targetActor != null)
@@ -48,19 +65,14 @@
 
             if (targetActor != null)
             {
-                targetPos = GreenZoneGrid.Instance.FindNearestSafePosition(m_Control.myTransform.position, m_Control.m_ActionTarget.myTransform.position);
-            }
-            else
-            {
-                targetPos = GreenZoneGrid.Instance.FindNearSafePosition(m_Control.myTransform.position);
+                Vector3 targetSidePos = GreenZoneGrid.Instance.FindNearestSafePosition(myPos, m_Control.m_ActionTarget.myTransform.position);
+                moving = IsDetourAllowed(myPos, targetSidePos) && TryEscapeTo(targetSidePos);
             }
 
-
-            
-
-            if (m_Control.rvoController.SetTargetPos(targetPos))
+            // No target, too long a detour or a refused point: take the safe point near the actor.
+            if (!moving)
             {
-                m_Control.ADO.Send((int)eActorSRFC.MoveTo, Target.Others, m_Control.myTransform.position, targetPos);
+                TryEscapeTo(GreenZoneGrid.Instance.FindNearSafePosition(myPos));
             }
 
 
@@ -70,6 +82,27 @@
         // This is saved on every client, not only the owner, so OnDestroy can put the radius back.
         m_OldRadius = m_Control.rvoController.Radius;
         m_Control.rvoController.MaxNeighbours = 0;
+    }
+
+    //-------------------------------------------------
+    private bool IsDetourAllowed(Vector3 myPos, Vector3 targetSidePos)
+    {
+        if (m_MaxDetour < 0f)
+            return true;
+
+        Vector3 nearPos = GreenZoneGrid.Instance.FindNearSafePosition(myPos);
+        return Vector3.Distance(myPos, targetSidePos) <= Vector3.Distance(myPos, nearPos) + m_MaxDetour;
+    }
+
+    //-------------------------------------------------
+    // Other clients are told about the move only if the path controller accepts the point.
+    private bool TryEscapeTo(Vector3 targetPos)
+    {
+        if (!m_Control.rvoController.SetTargetPos(targetPos))
+            return false;
+
+        m_Control.ADO.Send((int)eActorSRFC.MoveTo, Target.Others, m_Control.myTransform.position, targetPos);
+        return true;
     }
 
     //-------------------------------------------------
